An edge chamfer is described by two settings, the chamfer type and the quad-intersections option, but REPoly20 only lets callers read or write them one at a time. From another thread each access is marshalled separately, so the owning thread can do other work in between. It may then see a new type with an old option, and a reader can come away with a pair that never existed. Callers should be able to read both settings together, and write both together, in one trip to the owning thread. The existing single-setting members must keep working exactly as they do.

REPoly20 exposes two settings that belong together, the chamfer type and the quad-intersections option, and each has its own getter and setter. As the header comment says, every public member checks InvokeRequired and marshals through Invoke when that is true, with a private twin doing the real work on the wrapped object. That makes each access safe by itself. Nothing makes two accesses safe as a pair, because a worker thread that wants both settings has to go through Invoke twice.

The cause is where the boundary of the marshalled work sits. The private twin EpFnSetEdgeChamferQuadIntersections_ImplEPoly20 makes exactly one call on Impl, and then the owning thread is free again. Between that turn and the one for the type, the owning thread can handle a redraw, user input or a call from another worker. A caller cannot close the gap with a lock of its own, since the owning thread's other work would not take that lock.

Take a wrapped object holding type 1 with quad intersections false, and a worker that wants type 2 with true. Today it calls EpFnSetEdgeChamferType(2) and then EpFnSetEdgeChamferQuadIntersections(true). After the first Invoke the object holds 2 and false, and whatever the owning thread runs next works with that mixture. With the new SetEdgeChamferSettings, a single Invoke carries both values and its twin makes the two Impl calls one after the other, so work queued behind it finds 2 and true.

Reading has the mirrored problem. Suppose the worker reads the type and gets 1, then the owning thread changes the object from 1 and false to 2 and true, and then the worker reads the option and gets true. It now believes in 1 and true, a pair the object never held. GetEdgeChamferSettings reads both properties inside one twin, so the same worker gets either 1 and false or 2 and true, depending on which side of the change its turn falls. This matters most for code that remembers the settings in order to put them back later.

I carry the pair in a small struct, EdgeChamferSettings, with a constructor and two get-only properties. Out parameters would look lighter, but they would depend on the synchronizing object copying results back into the argument array, which I would not want to assume of every ISynchronizeInvoke. A returned struct comes back through Invoke's object result and is unboxed with a cast, which is how the getters already work. The setter takes the same struct, so it hands Invoke one argument, as the existing setters do, and a value that was read can be written back unchanged.

The other route would be for the new members to call the public single-setting members from inside the marshalled delegate. That would probably work, because InvokeRequired should be false by then, but it repeats the check for no gain. The twins talk to Impl directly instead, like the twins already here. I also leave the EpFn prefix off the new names, because these operations are not part of IEPoly20 but are built on top of it. It follows that they are available only to code holding a REPoly20, not to code that knows just the interface.

There are limits worth being plain about. The setter writes the type first and the option second, and if the second Impl call throws, the type has already been changed, just as with two separate calls today. I do not attempt a rollback, since that would mean another write to an object that has just failed. A default struct holds type 0 and false, and writing it sends exactly those values. The type is passed through without a range check, in keeping with the rest of the class. Whether the wrapped object touches the option when its type changes still has to be checked, though writing the option last is the safer order either way.

The existing members and their delegates stay as they are, so callers that set only one value see no difference. Two private delegate types join the others at the bottom of the class, and the header comment gains a few lines, because its account of one getter and one setter per setting would otherwise be incomplete.

A test should use a fake IEPoly20 and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true, writing 2 and true should cost one Invoke and reach the fake as the type followed by the option, and reading should cost one Invoke and return both values. With InvokeRequired false, the count should stay at zero and the results should be the same. A last case should read a pair, change both settings through the single members, write the pair back and find the first values restored.

@@ -4,6 +4,8 @@
  * checks InvokeRequired and marshals through Invoke when it is true, backed by a private twin that
  * reads or writes the wrapped object. Getters unbox Invoke's object result. Setters pass their
  * value as Invoke's argument and discard its result.
+ * The two settings can also be read or written together as one EdgeChamferSettings value. That
+ * takes a single Invoke, so the pair is handled in one turn on the owning thread.
  */
 using System.ComponentModel;
 using Autodesk.Max.Wrappers;
@@ -19,6 +21,23 @@
       /// </summary>
       internal new IEPoly20 Impl => (IEPoly20)Implementation;
       public REPoly20(IEPoly20 impl, ISynchronizeInvoke sync) : base(impl, sync){}
+
+      /// <summary>
+      /// Both edge chamfer settings as one value. The chamfer type is not range checked here either.
+      /// </summary>
+      public struct EdgeChamferSettings
+      {
+         public EdgeChamferSettings(int chamferType, bool quadIntersections)
+         {
+            ChamferType = chamferType;
+            QuadIntersections = quadIntersections;
+         }
+
+         public int ChamferType { get; }
+
+         public bool QuadIntersections { get; }
+      }
+
       /// <summary>
       /// The chamfer type is an int passed through unchanged, and no range is checked here.
       /// </summary>
@@ -60,6 +79,22 @@
       }
 
       /// <summary>
+      /// Reads both settings in one marshalled call, so they belong to the same moment.
+      /// </summary>
+      public EdgeChamferSettings GetEdgeChamferSettings()
+      {
+         if (InvokeRequired)
+            return (EdgeChamferSettings)Invoke(new GetEdgeChamferSettingsHandler(GetEdgeChamferSettings_ImplEPoly20));
+
+         return GetEdgeChamferSettings_ImplEPoly20();
+      }
+
+      private EdgeChamferSettings GetEdgeChamferSettings_ImplEPoly20()
+      {
+        return new EdgeChamferSettings(Impl.EpFnGetEdgeChamferType, Impl.EpFnGetEdgeChamferQuadIntersections);
+      }
+
+      /// <summary>
       /// The bool is boxed into Invoke's argument array and unboxed when the twin runs.
       /// </summary>
       public void EpFnSetEdgeChamferQuadIntersections(bool quadIntersections)
@@ -75,9 +110,29 @@
         Impl.EpFnSetEdgeChamferQuadIntersections(quadIntersections);
       }
 
+      /// <summary>
+      /// Writes both settings in one marshalled call, the chamfer type first. If the second write
+      /// throws, the chamfer type stays changed.
+      /// </summary>
+      public void SetEdgeChamferSettings(EdgeChamferSettings settings)
+      {
+         if (InvokeRequired)
+            Invoke(new SetEdgeChamferSettingsHandler(SetEdgeChamferSettings_ImplEPoly20), settings);
+         else
+            SetEdgeChamferSettings_ImplEPoly20(settings);
+      }
+
+      private void SetEdgeChamferSettings_ImplEPoly20(EdgeChamferSettings settings)
+      {
+        Impl.EpFnSetEdgeChamferType(settings.ChamferType);
+        Impl.EpFnSetEdgeChamferQuadIntersections(settings.QuadIntersections);
+      }
+
       private delegate bool EpFnGetEdgeChamferQuadIntersectionsHandler();
       private delegate int EpFnGetEdgeChamferTypeHandler();
       private delegate void EpFnSetEdgeChamferQuadIntersectionsHandler(bool quadIntersections);
       private delegate void EpFnSetEdgeChamferTypeHandler(int chamferType);
+      private delegate EdgeChamferSettings GetEdgeChamferSettingsHandler();
+      private delegate void SetEdgeChamferSettingsHandler(EdgeChamferSettings settings);
    }
 }
